When an Excel workbook import comes to nothing, because the file cannot be read or because the user discards the import over its errors, the load simply ends. The user has to open the workbook again and repeat every import option, though often closing or correcting the file is all that is needed.

After either outcome, offer to import the same workbook again with the options already chosen, for as long as the user wants. If a workbook with errors has not been saved since the last attempt, say so first. Declining ends the load as today. Other imports stay unchanged.

The Excel branch of LoadScenario asks for the import options once, and if the user accepts them it calls ImportXLS once. Whatever comes back is final. There are two ways for that single call to produce nothing, and in both of them the answers just given in the options dialog are thrown away along with the attempt.

The first way is a MineSchedIOException. The catch at the end of LoadScenario shows the LoadScenario_ErrorReadingScenario dialog with the file name and the root message, then returns null. The second way is the else branch at the end of ImportXLS, which sets the scenario to null when the user discards the import from the error dialog. LoadScenario then skips AssignFrom, because s is null.

Both situations usually have a remedy outside the program. A workbook that cannot be read may just be open elsewhere, and a workbook with errors needs a few cells corrected. In either case the user fixes the file and wants precisely the same import again, so the settings object that LoadScenario already holds is the thing worth keeping. I therefore want the repetition to happen after AskImportOptions and before AssignFrom, which means around the ImportXLS call.

I put the loop in its own method, ImportWorkbookWithRetry, and not inside ImportXLS. ImportXLS stays a single attempt from start to finish, and by the time it returns or throws, its work with the importer is over. That matters, because the question tells the user to go and change the workbook, and it should not be asked while the importer may still hold the file. A short comment beside the null assignment records this, since it is the sort of ordering somebody could undo by accident.

Looping inside LoadScenario itself would also work, but that method handles the other scenario formats as well, and its catch serves all of them. Catching the read failure closer to the workbook import keeps the offer confined to workbooks. For anything else the outer catch still shows the dialog and returns null.

The read failure now has to be reported from three places: Load61DevelopmentScenario, LoadScenario and the new loop. The first two already contain an identical line for it, and a third copy would be one too many, so I move that line into ShowReadError and call it from all three. The dialog resource, the file name argument and the root message are the same as before, and it still goes through host.RunOnUI.

I considered offering the same thing for the development import, since its catch looks the same. I leave it out deliberately. That method is handed an existing Scenario and returns that same s, so an attempt that fails partway has probably already changed the caller's data, and running the importer over it again could apply things twice. A workbook import through ImportXLS hands back a scenario of its own, so a failed attempt has nothing to clean up. The comment in the development catch says why it stops there.

The existing read-error dialog comes from an XML resource, and I do not want to alter what it says or which buttons it carries. So the failure is reported exactly as it is now, and a separate Retry/Cancel message box follows. That is one more window for the user than today, in both cases, and it is the visible cost of the feature. The new texts are plain English literals in constants, unlike the resource-based dialog beside them; moving them to the resources is a sensible follow-up that needs the resource files.

There is one trap in repeating an import after errors: the user corrects the workbook in a spreadsheet program, forgets to save, and presses Retry. The same bytes are read and the same errors come back, which looks as though the correction was ignored. I note the last write time before each attempt and compare it when the user presses Retry. If it is equal, a second question points out that the workbook has not been saved. Answering No goes back to the first question, so the user can save and press Retry; answering Yes imports anyway.

That comparison applies only after a discarded import. After a read failure, an unchanged file is perfectly normal, because closing it in the other program is the whole remedy, so the loop passes null there and the hint never appears. The time itself is only a help, so an IOException or UnauthorizedAccessException while fetching it yields null, which counts as unknown and shows no hint. It must never become a new reason for a load to fail. For a file that has meanwhile vanished, GetLastWriteTimeUtc returns a fixed early date that differs from the noted one, so the next attempt runs and reports the real problem.

Take a workbook Plan.xlsx that another program has locked, where the import throws a MineSchedIOException wrapping an IOException. Under the present lines the user sees the error dialog with the IOException's message and LoadScenario returns null. Under the new lines the same dialog appears, then the question naming Plan.xlsx. If the user closes the other program and presses Retry, ImportXLS runs again with the same AdvancedMode value, and the resulting scenario receives the same settings through AssignFrom. With Cancel the result is null, as now.

Now take Plan.xlsx last written at 10:00, imported with errors and discarded. Today scenario is null and the load is over. With the change, pressing Retry while the file still carries 10:00 brings up the unsaved hint; saving at 10:05 and pressing Retry again starts the second import at once. If that one is also discarded, the noted time is now 10:05, because it is taken afresh at the top of every round, and the comparison stays right however often the loop runs.

For the callers nothing changes in the contract. MineSchedApplication takes the result of LoadScenario as it does today, and a null still means that no scenario was loaded; it merely arrives later if the user keeps trying. Cancelling the options dialog never reaches the new method, so no question follows it. Before another attempt I set the progress subtask back to the workbook import text, since a finished attempt may have left a different one there. Whether the progress bar itself starts over depends on the importer and still has to be checked.

Since the behaviour lives in dialogs, I expect to check most of it by hand or with a host that answers RunOnUI itself. The points to pin down are that a successful import asks nothing, that Cancel after either outcome gives null, that Retry does not bring the options dialog back, and that the unsaved hint shows only after a discarded import with an unchanged write time. It is also worth confirming that a failed development import and an unreadable MineSched file show their error dialog with no question behind it.

@@ -6,7 +6,9 @@
  * and MineSched files through SchedulingHelper. Dialogs opened from task code go through
  * host.RunOnUI, and importers report through host.Progress. A scenario that loads is moved to the
  * front of the recent list in the saved settings. A MineSchedIOException is shown with its
- * innermost message, and null is returned.
+ * innermost message. For an Excel workbook the user is then asked whether to import it again with
+ * the options already chosen, and the same question follows an import discarded because of its
+ * errors. Null is returned when no scenario comes out of it.
  */
 #region Using Directives
 
@@ -156,7 +158,9 @@
             }
             catch (MineSchedIOException ex)
             {
-                host.RunOnUI(() => VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.LoadScenario_ErrorReadingScenario), Path.GetFileName(filename), GetRootMessage(ex)));
+                // No second attempt is offered here: the import works on the caller's scenario, and
+                // a failed run may already have changed part of it.
+                ShowReadError(filename, ex, host);
                 return null;
             }
         }
@@ -165,7 +169,8 @@
         #region LoadScenario
 
         /// <summary>
-        /// Excel workbooks go through the options dialog and ImportXLS, and the chosen settings are
+        /// Excel workbooks go through the options dialog and ImportWorkbookWithRetry, which may run
+        /// the import several times with the same options. The settings chosen in the dialog are
         /// then copied onto the new scenario with AssignFrom. The listed MineSched formats are read
         /// directly, and any other format throws, which the catch below turns into an error dialog
         /// and a null result.
@@ -183,7 +188,7 @@
                     host.RunOnUI(() => success = AskImportOptions(settings, FileTypes.Xls, AdvancedSettings.PersistentSheets.ToArray()));
                     if (success)
                     {
-                        s = ImportXLS(filename, settings.AdvancedMode, host);
+                        s = ImportWorkbookWithRetry(filename, settings.AdvancedMode, host);
                         if (s != null)
                         {
                             s.AdvancedSettings.AssignFrom(settings);
@@ -222,9 +227,17 @@
             }
             catch (MineSchedIOException ex)
             {
-                host.RunOnUI(() => VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.LoadScenario_ErrorReadingScenario), Path.GetFileName(filename), GetRootMessage(ex)));
+                ShowReadError(filename, ex, host);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user, on the UI thread, that the file could not be read and why.
+        /// </summary>
+        private static void ShowReadError(string filename, MineSchedIOException ex, ITaskHost host)
+        {
+            host.RunOnUI(() => VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.LoadScenario_ErrorReadingScenario), Path.GetFileName(filename), GetRootMessage(ex)));
         }
 
         /// <summary>
@@ -304,8 +317,96 @@
             return false;
         }
 
-        /// <summary>
-        /// Import an Excel spreadsheet.
+        private const string ImportAgainAfterReadError = "{0} could not be read. If it is open in another program, close it there first.\n\nDo you want to import it again with the same options?";
+        private const string ImportAgainAfterDiscard = "The import of {0} was discarded. You can correct the workbook and save it now.\n\nDo you want to import it again with the same options?";
+        private const string ImportUnsavedWorkbook = "{0} has not been saved since the last attempt, so the same errors are likely to come up again.\n\nDo you want to import it anyway?";
+
+        /// <summary>
+        /// Imports a workbook and, whenever an attempt yields no scenario, offers to import it
+        /// again with the same options. An attempt yields none when the workbook cannot be read or
+        /// when the user discards the import because of its errors.
+        /// </summary>
+        /// <param name="filename">Path of the workbook to import.</param>
+        /// <param name="copyWorkbook">Passed on to every attempt unchanged.</param>
+        /// <returns>The imported scenario, or null once the user declines another attempt.</returns>
+        private static Scenario ImportWorkbookWithRetry(string filename, bool copyWorkbook, ITaskHost host)
+        {
+            while (true)
+            {
+                string question;
+                // Taken before the import, so that a save made while it runs counts as a change.
+                DateTime? importedVersion = GetWorkbookWriteTime(filename);
+                try
+                {
+                    Scenario scenario = ImportXLS(filename, copyWorkbook, host);
+                    if (scenario != null)
+                    {
+                        return scenario;
+                    }
+
+                    question = ImportAgainAfterDiscard;
+                }
+                catch (MineSchedIOException ex)
+                {
+                    ShowReadError(filename, ex, host);
+                    question = ImportAgainAfterReadError;
+                    // Closing the file elsewhere is enough here; it need not have been saved.
+                    importedVersion = null;
+                }
+
+                if (!host.RunOnUI(() => AskImportAgain(question, filename, importedVersion)))
+                {
+                    return null;
+                }
+
+                host.Progress.SubTask = MineSched.Logic.Properties.Resources.ScriptProgress_ImportXLSWorkbook;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user wants another attempt. If the workbook still has the write
+        /// time given in importedVersion, the user is told so first, and answering No there leads
+        /// back to the question. A null importedVersion skips that check.
+        /// </summary>
+        private static bool AskImportAgain(string question, string filename, DateTime? importedVersion)
+        {
+            string name = Path.GetFileName(filename);
+            while (MessageBox.Show(string.Format(question, name), name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry)
+            {
+                bool unsaved = importedVersion != null && GetWorkbookWriteTime(filename) == importedVersion;
+                if (!unsaved
+                    || MessageBox.Show(string.Format(ImportUnsavedWorkbook, name), name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the time cannot be determined. It only serves the hint about an
+        /// unsaved workbook, so failing to get it must not stop an import.
+        /// </summary>
+        private static DateTime? GetWorkbookWriteTime(string filename)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filename);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at importing an Excel spreadsheet. Null is returned only when the user
+        /// discards the import from the error dialog; a MineSchedIOException is left to the caller.
         /// </summary>
         /// <param name="filename">Full path to file to import.</param>
         private static Scenario ImportXLS(string filename, bool copyWorkbook, ITaskHost host)
@@ -360,6 +461,8 @@
                 }
                 else
                 {
+                    // ImportWorkbookWithRetry offers another attempt, but only after this method
+                    // has returned and the importer is disposed, so the workbook can be changed.
                     scenario = null;
                 }
 			}
